Recording has no answer for a save folder that cannot be used. When the configured folder sits on an unplugged drive, is an offline share, is blank, or exists but refuses new files, the recording cannot be written, even though the machine could record perfectly well.

When the app is set to save straight to that folder and the folder is unusable, recording should still go ahead in the temporary folder. The user should be told at the start, and asked where to keep the file after stopping. Ask-each-time mode and healthy save folders should behave as they do today. Losing a moment worth recording over a stale path is a poor outcome.

The folder is settled in one expression at the start of a recording: `TempFolder` when `Output.AskEachTime` is on, otherwise `App.Settings.SaveFolder`. The next statement is a bare `Directory.CreateDirectory(folder)`. So in direct-save mode the configured path is trusted completely, and if it cannot be created the exception leaves this block and the attempt is over. By then the user has already picked a region, because the overlay calls `Start` with the region and format shortly after selection, so that work is lost too.

There is a quieter variant. `Directory.CreateDirectory` succeeds without doing anything when the directory already exists, so it says nothing about whether a file can be written there. A read-only folder passes this point and only causes trouble when an encoder opens its output. That probably surfaces as an encoder problem, which points the user at the wrong cause. Checking the folder before any encoder exists keeps the two kinds of failure apart.

Two examples show the difference. Say direct save is on and the folder is `E:\Clips` with no E: drive attached. Today `folder` becomes `E:\Clips`, the create call throws, and nothing is recorded. Under the new rule the exception is caught, `folder` becomes `TempFolder`, and a warning says the file goes to a temporary folder for now. Now take an existing `D:\Shared` that denies new files. Today the create call succeeds and `folder` stays `D:\Shared`, leaving the failure for later. Under the new rule, creating a small probe file there throws, and the recording lands in `TempFolder` as well.

The temporary folder is the natural fallback because the rest of the flow already understands it. After stopping, the branch on `IsTemp(path)` sends such files through the save dialog, so a fallback recording gets its destination exactly as an ask-each-time recording does, with no additional flag to carry from start to stop. I considered substituting another permanent location, such as the desktop, but that would drop files somewhere the user never chose. Refusing to start with a clearer message would be honest, yet it still loses the moment.

For the probe I prefer creating an empty file under a random name to inspecting attributes or access rules, since those say little about shares or missing media. `FileMode.CreateNew` guarantees that an existing file is never touched. I delete it with `TryDelete` afterwards instead of opening it with delete-on-close, because that option needs delete permission: a folder that accepts new files but forbids deletion can be used today and should stay usable. The price is a stray empty file in that unusual setup, which I accept.

A blank or malformed setting needs no separate guard, because the path calls inside the same `try` throw for it and take the same route. In ask-each-time mode the save folder is not examined at all, so no warning can appear there. If the temporary folder cannot be created either, that exception still propagates, since there is nowhere left to record. The probe proves only that a file can be created at the start; it does not promise enough space, nor that a drive stays attached throughout.

The caught exception goes to `Log`, while the toast carries plain text about what happens next. The underlying message is useful for diagnosis, but the user mostly needs to know that a choice is coming once the recording stops. The class summary and the remark above the `IsTemp(path)` branch tie the temporary folder to ask-each-time mode or leave the fallback unsaid, so both need to mention it.

Tests should cover four folder cases: a writable one is returned with no exception reported and no probe left behind, while a missing drive, a blank setting and a write-denied directory each yield the temporary folder plus the cause. Ask-each-time mode with a broken save folder should yield the temporary folder and report nothing. The application-context value that overrides `TempFolder` lets these run in an isolated directory.

@@ -24,7 +24,7 @@
 {
     /// <summary>屏幕录制的状态机。大致流程：MP4 先准备编码器（不可用时回落到 GIF）→显示边框与工具条→启动采集→开录。GIF 直接录。
     ///
-    /// 录制文件写在录制目录（每次询问时为临时文件夹），停止后再决定去向；
+    /// 录制文件写在录制目录（每次询问时为临时文件夹，保存目录用不了时也先写到那里），停止后再决定去向；
     /// 出错时尽量把已录的部分整理为一段可提供给用户的录制。</summary>
     public static class Recorder
     {
@@ -145,9 +145,15 @@
                 // grabber, the frame window and the bar.
                 MonitorInfo mon = MonitorOf(region);
                 // In ask-each-time mode the file is written to the temp folder and placed in
-                // Finished; otherwise it goes straight into the save folder.
-                string folder = Output.AskEachTime ? TempFolder : App.Settings.SaveFolder;
-                Directory.CreateDirectory(folder);
+                // Finished; otherwise it goes straight into the save folder. An unusable save
+                // folder also falls back to the temp folder, so the recording can still start.
+                string folder = RecordingFolder(out Exception folderError);
+                if (folderError != null)
+                {
+                    Log(folderError);
+                    ToastHost.Show(Lang.T("保存目录用不了，先录到临时文件夹", "Save folder unavailable, recording to a temporary folder"),
+                                   Lang.T("停止后再选保存位置", "You can choose where to save it after stopping"), null, null, 0, ToastKind.Warning);
+                }
 
                 Mp4Writer mp4 = null;
                 int outW = 0, outH = 0, fps = 0;
@@ -525,7 +531,8 @@
                 return;
             }
 
-            // Only temp-folder files go through the dialog. Files already written to the save
+            // Only temp-folder files go through the dialog: ask-each-time recordings, and those
+            // that started while the save folder was unusable. Files already written to the save
             // folder go straight to the completion toast.
             if (IsTemp(path))
             {
@@ -741,6 +748,33 @@
         /// An AppContext value can override the default temp subfolder under the system temp path.
         /// </summary>
         static string TempFolder => AppContext.GetData("OldSnap.RecordingTempDirectory") as string ?? Path.Combine(Path.GetTempPath(), "OldSnap", "Recordings");
+        /// <summary>
+        /// Picks the folder this recording is written to and makes sure it exists. When the save
+        /// folder cannot be created or written, the temp folder is returned and saveError holds the
+        /// reason; otherwise saveError is null. Throws only if the temp folder fails as well.
+        /// </summary>
+        static string RecordingFolder(out Exception saveError)
+        {
+            saveError = null;
+            if (!Output.AskEachTime)
+            {
+                try
+                {
+                    string save = App.Settings.SaveFolder;
+                    Directory.CreateDirectory(save);
+                    // CreateDirectory succeeds on an existing read-only folder, so an empty file
+                    // is created to prove that the folder really accepts new files.
+                    string probe = Path.Combine(save, Path.GetRandomFileName());
+                    using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write)) { }
+                    TryDelete(probe);
+                    return save;
+                }
+                catch (Exception ex) { saveError = ex; }
+            }
+            string temp = TempFolder;
+            Directory.CreateDirectory(temp);
+            return temp;
+        }
         static bool IsTemp(string path)
         {
             // Case-insensitive prefix match on full paths with a trailing separator, so a sibling
